A single unanswered version query currently marks the server offline and blanks its version, even if the server answered moments before and answers again on the next check. Clients then see the connection flicker for one interval. A server that has been answering should keep its last known online state, version and connectability through two unanswered checks in a row, and be reported offline on the third. A real outage may therefore show two checks later than today. A server that has not answered since watching started, or since the configured host changed, must still be reported offline at once.

CheckConnection asks LantavoSnmpHelper.GetHostVersion for the version of the configured host and treats a blank result as no answer: softwareVersion becomes null, SoftwareVersion is set to an empty string and ServerIsOnline to false. Each tick is judged entirely on its own. Nothing remembers that the same host gave a proper version one tick earlier, so one missed reply weighs as much as a server that has been down for an hour.

The name of the helper points to SNMP, which normally runs over UDP, where a lost packet or a briefly busy host is ordinary. Whether the helper retries internally still has to be checked, but even if it does, a short gap can outlast its attempts. The client settings code creates these watchers with an interval of ten seconds, so one miss leaves a healthy server shown as offline for about that long.

Connectability suffers too, in a less obvious way. The expression for ServerIsConnectable yields true whenever softwareVersion is null. A host at 2.1 watched by a program at 2.0 is correctly not connectable, yet one missed reply turns that to true until the next good answer. Holding all three values together during a short gap avoids this, whereas smoothing only ServerIsOnline would leave an online server with an empty version and a misleading connectable flag.

I want a small allowance that a real answer earns. A field _missesLeft is set to ToleratedMisses, which is 2, whenever a non-blank version arrives. A blank answer with allowance left takes one off and returns before any of the assignments, so the setting keeps what it had. A blank answer with nothing left falls through to the present path. Counting down rather than up has a useful property: the starting value 0 already means that nothing has been earned, so a server that has never answered is reported offline on the first check, as now, without a special case.

An alternative is to query again immediately within the same tick. That would keep outage detection quick, but it lengthens the time spent inside the block guard, and a second query right after the first probably hits the same disturbance. Spreading the attempts over the existing ticks needs no extra traffic. I also considered making the number a constructor argument, but the existing caller passes only a setting, a program version and an interval, and nothing suggests a need to vary it, so a private constant is enough for now.

The allowance must not outlive the situation that earned it. If ServerHost on the setting is pointed elsewhere, the new host must not inherit the version and online state of the old one for two ticks. So I read the host once per check, compare it with the one queried last, and drop the allowance to 0 when they differ. Only equality matters there, so the remembered host can be held as a plain object. Likewise, Start drops the allowance before the timer starts, because an answer from before a pause says little about the server now. A repeated Start on a running timer does not enter that branch and so leaves the allowance alone.

Start probably runs on a different thread from the check, so the field is volatile. A check still finishing from before a Stop could in theory write the allowance back just after Start clears it. The worst outcome is at most two extra tolerated misses, which does not justify a lock around a network query. Ticks that fail to enter the guard send no query, and they do not count as misses either.

Take a host at 2.0 with program version 2.0 and the results "2.0", blank, blank, blank. Today the second check already writes an empty version and ServerIsOnline false, and the later ones repeat it. With the allowance, the first check writes "2.0" and true and sets _missesLeft to 2; the second and third take it to 1 and 0 and write nothing; the fourth writes the empty version and false. For "2.0", blank, "2.0", today gives online, offline, online, while the new behaviour stays online throughout and restores the allowance to 2 at the end.

Tests should pin down that the third consecutive miss, not the second or fourth, reports offline; that an answer in between restores the full allowance; and that a first-ever miss, a miss after a host change and a miss after Stop and Start each report offline straight away. The 2.1 against 2.0 case deserves one as well, with connectable staying false through a tolerated miss. GetHostVersion is called statically, so such tests probably need a controllable SNMP responder.

@@ -2,7 +2,8 @@
  * Periodically queries the version string of a configured server host and writes online state,
  * version and connectability into the shared connection setting. A timer built in the constructor
  * runs CheckConnection at updateInterval once Start is called. Ticks that cannot enter the block
- * guard skip the query.
+ * guard skip the query. A host that has answered may miss a few queries in a row before it is
+ * reported offline; until then the setting keeps the values of the last answer.
  */
 using System;
 using De.DorraRo;
@@ -17,6 +18,15 @@
         private readonly TimeSpan _updateInterval;
         private readonly LantavoBlockGuard _blockGuard = new LantavoBlockGuard();
         private readonly LantavoTimer _updateTimer;
+
+        // Number of consecutive unanswered queries that leave the connection setting unchanged.
+        private const int ToleratedMisses = 2;
+
+        // Misses that may still be tolerated. Only an answer fills this up, so a host that has not
+        // answered yet is reported offline at its first miss. Start writes it as well as the timer.
+        private volatile int _missesLeft;
+        // Only compared for equality, to notice that the setting points to another host.
+        private object _lastQueriedHost;
 
         public LantavoClientConnectionWatcher(LantavoClientConnectionSetting connectionSetting, string programVersion, TimeSpan updateInterval)
         {
@@ -38,6 +48,9 @@
             // Start and Stop check IsRunning first, so repeated calls have no effect.
             if (!_updateTimer.IsRunning)
             {
+                // An answer from before a pause says nothing about the server now, so the first
+                // query after a start is taken as it is.
+                _missesLeft = 0;
                 _updateTimer.Start();
             }
         }
@@ -56,19 +69,38 @@
             {
                 if (block.Successful)
                 {
-                    var softwareVersion = LantavoSnmpHelper.GetHostVersion(_connectionSetting.ServerHost);
-                    // A blank answer counts as no answer, so the server is reported offline with
-                    // an empty version.
+                    var serverHost = _connectionSetting.ServerHost;
+                    // The tolerance belongs to the host that answered. Another host must not keep
+                    // the version and online state of the one before it.
+                    if (!Object.Equals(serverHost, _lastQueriedHost))
+                    {
+                        _lastQueriedHost = serverHost;
+                        _missesLeft = 0;
+                    }
+
+                    var softwareVersion = LantavoSnmpHelper.GetHostVersion(serverHost);
+                    // A blank answer counts as no answer. Once no more misses are tolerated, the
+                    // server is reported offline with an empty version.
                     if (string.IsNullOrWhiteSpace(softwareVersion))
                     {
+                        if (_missesLeft > 0)
+                        {
+                            _missesLeft--;
+                            return;
+                        }
+
                         softwareVersion = null;
+                    }
+                    else
+                    {
+                        _missesLeft = ToleratedMisses;
                     }
 
                     _connectionSetting.SoftwareVersion = softwareVersion ?? String.Empty;
                     _connectionSetting.ServerIsOnline = softwareVersion != null;
                     // Connectable is false only when both versions are known and differ. Example:
-                    // host 2.1 with program 2.0 gives false; an offline host or a null program
-                    // version gives true.
+                    // host 2.1 with program 2.0 gives false; a host reported offline or a null
+                    // program version gives true. A tolerated miss leaves the last value alone.
                     _connectionSetting.ServerIsConnectable = softwareVersion != null && _programVersion != null ? String.Equals(softwareVersion, _programVersion) : true;
                 }
             }
